In the compression ratio calculator, recalculation is tied to change notifications instead of to the engine figures. Picking another ratio type starts three calculations for one choice, and a notification about a mere result starts one as well. I want each real change of an input to start exactly one calculation, after all its notifications have gone out. Announcing a property should never calculate by itself, even when other code raises the notification. Opening the calculator should still request results for the model's current figures. Setting an equal value must keep doing nothing, and property names and results stay as they are.

The trigger for calculating sits in the wrong place today. The view model overrides OnPropertyChanged, passes the event to the base class and then calls CalculateAsync on the model's compression ratio object, without looking at which property the event names. A notification is meant to tell bindings to read a value again. Here it also means that an input has changed and the engine figures must be worked out anew, and those two meanings do not always coincide.

The clearest case is the SelectedCompressionRatioType setter. After storing the value it raises three notifications: one for the selection itself, one for ShowDynamicResult and one for ShowStaticResult. The last two are there only so that bindings re-read flags computed from the selection. Each of the three passes through the override, so one choice by the user costs three calls to CalculateAsync, all working from the same stored inputs. The second and third have nothing new to work on.

The refresh after a calculation is the other case. The CalculationUpdated handler calls UpdateReadonlyProperties and UpdateWriteableProperties, which presumably raise one notification per marked property through the same OnPropertyChanged. If so, a finished calculation asks for further calculations merely by publishing its results. Something in the model probably keeps that from running on for ever, but this class should not depend on it. Results that have just arrived are no reason to compute them again.

So I want the trigger to follow the inputs. The seven writeable setters are the places here where the user's figures change, and each already knows whether the value differs. A setter that has stored something new should announce it, announce whatever depends on it, and then ask for one calculation. Once that holds, the override has no job left and I can drop it. OnPropertyChanged stays callable on this class through the base class, so code that calls it still compiles.

The smallest alternative is to keep the override and test the property name against a list of inputs. I don't like that, because the list would have to be kept in step with the setters by hand, and a new input left off it would silently never calculate. It would also fail to separate a user changing Bore from the handler re-announcing Bore after a calculation, since both carry the same name. A flag that suppresses calculation during a refresh would cover that second case, but it adds state to a class that holds only its model reference, and it goes wrong easily if results arrive while a setter is still running.

Calling CalculateAsync at the end of every setter would be correct, but it repeats the same sequence seven times. The six double setters are already identical apart from the property they touch, so I prefer to give them one shared path, SetInput, which compares, stores and hands over. The announcing and calculating live in a second small method, PublishInput, which takes any number of property names. The selection setter uses that one directly, because it has three names to announce and an enum to compare.

The comparison deserves care. The setters use exact double equality, and I keep the == operator on doubles in the shared path. A generic helper built on the default equality comparer looks tidier, but it treats NaN as equal to NaN, while == does not. With ==, assigning NaN over a stored NaN counts as a change now and goes on counting as one. It is a marginal case, but there is no reason to alter it while moving the code. Taking doubles rather than a type parameter makes this plain.

Order matters too. Today the value is stored first, then the notification goes to the base class, then the calculation starts. I keep that sequence for the measurements. For the selection, all three notifications now precede the single calculation, where at present a calculation starts between them. If CalculateAsync delivers its result before returning, bindings have by then already been told about the new selection and both flags, so the result arrives in a settled view.

The constructor needs attention, because removing the override could take something away there. It calls UpdateReadonlyProperties once, and if that goes through OnPropertyChanged, as I assume, it is what gets the first calculation going when the calculator opens. I make that request explicit with one CalculateAsync call at the end of the constructor. The CalculationUpdated handler is subscribed before that point, so a result that comes back at once is still picked up.

Take a concrete selection change, with the stored type Static and Dynamic assigned. Under the present lines the guard lets it through, the model gets Dynamic, and three notifications lead to three CalculateAsync calls from the setter. Under the new lines the same three names go out in the same order and CalculateAsync is called once. Assigning Dynamic a second time returns at the guard in both versions, with no notification and no calculation.

For a measurement, suppose Bore is 4 and 4.03 is assigned. Today the model stores 4.03, one notification for Bore goes out and the setter causes one calculation. With SetInput the outcome is the same: the current value 4 differs from 4.03, the lambda stores it, and PublishInput announces Bore and calculates once. Assigning 4.03 again does nothing either way. The gain for measurements lies after the result returns, since re-announcing the properties no longer asks for more work.

There is one difference other code could notice. Anything that calls OnPropertyChanged on this view model, or one of the refresh methods, in order to force a calculation will no longer get one. That is the point of the change, but it still has to be checked that no code relies on it, for instance after writing inputs straight into the model. I also want to check whether CalculateAsync ignores a call made while another is running, because then a superfluous later call might have been hiding a lost one.

The existing callers fit. The command and the view only construct the view model or receive it, and the constructor signature is unchanged. The app test assigns six measurements, switches to Dynamic and then expects a static ratio of 9.733 and a dynamic one of 8.059. Every assignment that changes something still ends in a calculation over all the stored inputs, and the last of these runs after the selection has been stored, so those expectations should continue to hold.

New tests should pin down the counts rather than the arithmetic. Going from Static to Dynamic should start one calculation and raise the three notifications, each no later than that start. Raising a notification by hand for StaticCompressionRatio should start none. Reassigning an equal Bore should neither notify nor calculate, and constructing the view model should ask for a calculation. How to count calls depends on the model, but counting CalculationUpdated events for the compression ratio provider is probably enough, as long as the test waits for them to arrive.

@@ -1,11 +1,13 @@
 /*
  * Exposes an engine compression ratio calculation to the UI by passing each property through to
  * the model's CompressionRatio object. Setting a writeable property stores the value in the model
- * and raises a change notification. The OnPropertyChanged override turns every notification into a
- * call to CalculateAsync. When the model later raises CalculationUpdated for the compression ratio
- * provider, both groups of properties are refreshed from the model. The view model keeps no state
- * of its own besides the model reference, so every getter reads the model's current value.
+ * and raises a change notification for it and for the flags computed from it. Once those are out,
+ * the setter starts a single calculation. A notification on its own never starts one. When the
+ * model later raises CalculationUpdated for the compression ratio provider, both groups of
+ * properties are refreshed from the model. The view model keeps no state of its own besides the
+ * model reference, so every getter reads the model's current value.
  */
+using System;
 using System.ComponentModel;
 using JalvoTo.Calculator.Model;
 using JalvoTo.Models;
@@ -28,19 +30,38 @@
                 if (args.Type != CalculationProviderType.CompressionRatio)
                     return;
 
+                // Refreshing only makes the bindings read the model again. It does not count as a
+                // change of input, so a finished calculation does not ask for another one.
                 UpdateReadonlyProperties();
                 UpdateWriteableProperties();
             };
             // Only the derived values are refreshed here, since the writeable getters read
             // straight from the model anyway.
             UpdateReadonlyProperties();
+            // The refresh does not calculate, so the first results for the model's current inputs
+            // are requested explicitly.
+            _model.CompressionRatio.CalculateAsync();
         }
 
-        public override void OnPropertyChanged(PropertyChangedEventArgs e)
+        // Common path of all writeable measurements. The comparison is exact double equality, so
+        // any tiny difference counts as a change and triggers a recalculation, while an equal
+        // value neither notifies nor calculates.
+        void SetInput(double current, double value, Action<double> store, string propertyName)
         {
-            base.OnPropertyChanged(e);
-            // Any notification, including each of the three raised by one change of
-            // SelectedCompressionRatioType, starts a new calculation.
+            if (current == value)
+                return;
+
+            store(value);
+            PublishInput(propertyName);
+        }
+
+        // Announces an input that has just been stored, along with any properties computed from
+        // it, and then starts one calculation no matter how many names were announced.
+        void PublishInput(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
             _model.CompressionRatio.CalculateAsync();
         }
 
@@ -57,11 +78,13 @@
                     return;
 
                 _model.CompressionRatio.SelectedCompressionRatioType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SelectedCompressionRatioType"));
                 // ShowDynamicResult and ShowStaticResult are computed from the selection, so their
-                // bindings must be told to re-read it.
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowDynamicResult"));
-                OnPropertyChanged(new PropertyChangedEventArgs("ShowStaticResult"));
+                // bindings must be told to re-read it. All three notifications share the one
+                // calculation that follows them.
+                PublishInput(
+                    "SelectedCompressionRatioType",
+                    "ShowDynamicResult",
+                    "ShowStaticResult");
             }
         }
 
@@ -69,86 +92,42 @@
         public double Bore
         {
             get { return _model.CompressionRatio.Bore; }
-            set
-            {
-                // The comparison is exact double equality, so any tiny difference counts as a
-                // change and triggers a recalculation.
-                if (Bore == value)
-                    return;
-
-                _model.CompressionRatio.Bore = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Bore"));
-            }
+            set { SetInput(Bore, value, v => _model.CompressionRatio.Bore = v, "Bore"); }
         }
 
         [WriteableProperty]
         public double Stroke
         {
             get { return _model.CompressionRatio.Stroke; }
-            set
-            {
-                if (Stroke == value)
-                    return;
-
-                _model.CompressionRatio.Stroke = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Stroke"));
-            }
+            set { SetInput(Stroke, value, v => _model.CompressionRatio.Stroke = v, "Stroke"); }
         }
 
         [WriteableProperty]
         public double PourCC
         {
             get { return _model.CompressionRatio.PourCC; }
-            set
-            {
-                if (PourCC == value)
-                    return;
-
-                _model.CompressionRatio.PourCC = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PourCC"));
-            }
+            set { SetInput(PourCC, value, v => _model.CompressionRatio.PourCC = v, "PourCC"); }
         }
 
         [WriteableProperty]
         public double IntakeValveClosing
         {
             get { return _model.CompressionRatio.IntakeValveClosing; }
-            set
-            {
-                if (IntakeValveClosing == value)
-                    return;
-
-                _model.CompressionRatio.IntakeValveClosing = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IntakeValveClosing"));
-            }
+            set { SetInput(IntakeValveClosing, value, v => _model.CompressionRatio.IntakeValveClosing = v, "IntakeValveClosing"); }
         }
 
         [WriteableProperty]
         public double RodLength
         {
             get { return _model.CompressionRatio.RodLength; }
-            set
-            {
-                if (RodLength == value)
-                    return;
-
-                _model.CompressionRatio.RodLength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RodLength"));
-            }
+            set { SetInput(RodLength, value, v => _model.CompressionRatio.RodLength = v, "RodLength"); }
         }
 
         [WriteableProperty]
         public double HeadGasketChange
         {
             get { return _model.CompressionRatio.HeadGasketChange; }
-            set
-            {
-                if (HeadGasketChange == value)
-                    return;
-
-                _model.CompressionRatio.HeadGasketChange = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HeadGasketChange"));
-            }
+            set { SetInput(HeadGasketChange, value, v => _model.CompressionRatio.HeadGasketChange = v, "HeadGasketChange"); }
         }
 
         #endregion
